When the user dismisses the PIN prompt or leaves it blank, signing, verification, encryption and decryption still send a request to the key service with no usable PIN. The text "undefined" is worse: initialization and random generation refuse it but leave it cached, so later operations send it or fail without asking again. Every key operation should treat a missing PIN the same way: report its usual failure value, send nothing to the service, and let the next operation ask the user again. A usable cached PIN must keep working without a new prompt.

The class caches one PIN in hbpin, and every operation that talks to the key begins by making sure something is in it. The trouble is what happens after that. CertInit and GenRandom_Key look at hbpin a second time once GetPinFromUser has run, and give up if it is empty or holds the text "undefined". SignData, DataVerify, GetEncryptSK and GetDecryptSK do not look again. They call GetPinFromUser when the cache is empty and then carry on whatever the outcome was.

Prompting does not guarantee a PIN. The user can close the dialog or confirm it blank, and GetPinFromUser can also end in its own error path, which returns an empty string. None of the four operations uses the return value, so for them a dismissed prompt looks the same as a typed PIN. The request goes out, and the service is left to reject something the program already knows is unusable.

Take SignData with the original text "abc" and a user who leaves the prompt blank. Today hbpin is still "" after the prompt, and the body passed to ClientRequest is "pin=&originalData=abc". Under the new behaviour the method sees that no PIN came back and returns "" at that point, with no request made. The empty string is already what this method gives on a failed reply, so a caller that handles failure today handles this case too.

The second half of the problem is the literal "undefined". CertInit and GenRandom_Key both treat it as no PIN, so the class already regards it as meaningless, but both leave it sitting in hbpin when they return. From then on the test hbpin == "" is false everywhere. Suppose CertInit receives "undefined" and returns 0. A following SignData("abc", …) skips the prompt and sends "pin=undefined&originalData=abc". GenRandom_Key does something different but equally unhelpful: it skips the prompt as well, hits its own refusal and returns "", and it does so on each call until something else clears the cache.

With the new behaviour that sequence comes out differently. CertInit still returns 0, but hbpin is "" afterwards. The next SignData therefore finds no usable PIN and asks the user, and if a real one is entered it goes ahead normally. GenRandom_Key recovers the same way. So the fix has two parts: refuse to proceed without a usable PIN, and never leave an unusable value behind.

I could copy the second check from CertInit into the four operations that lack it. That stops the pointless requests, but it spreads the same condition over six methods and does nothing about the stale value unless each copy also resets hbpin. The four methods went wrong precisely because each one carries its own version of this step. I prefer one private method, EnsurePin, that obtains the PIN, judges it, cleans up if it is no good and answers yes or no. Each operation then only has to choose its own failure value.

Another option is to normalise the value inside GetPinFromUser. That method is public and returns the PIN text, so changing what it hands back could reach code beyond this class, and I would have to check who else calls it. It also would not spare the operations from testing the result, since an empty string is a legitimate outcome there. Leaving it alone and judging the cache from EnsurePin keeps its behaviour as it is and still covers a bad value that it stored on an earlier direct call.

The order inside EnsurePin matters. GetPinFromUser probably prompts only when hbpin is exactly empty, as the callers' own tests suggest, so calling it with "undefined" in the cache would just return the same text. EnsurePin therefore clears an unusable value before asking. It judges again afterwards, and clears again if the answer is still unusable. When the cached value is good, neither branch runs, so there is no additional prompt for a user who has already entered a PIN.

The definition of usable sits in a small static helper, IsUsablePin: not null, not empty, and not "undefined". The first and last parts are worth a word. A null in hbpin passes every test written as hbpin == "", and it also slips through the refusal in CertInit, after which string concatenation turns it into an empty pin parameter. Whether the dialog can really yield null still has to be checked, but string.IsNullOrEmpty costs nothing and closes that gap. The comparison with "undefined" stays exact, as CertInit and GenRandom_Key have it now; I see no reason to widen it to other spellings.

DataVerify deserves separate thought, because its "0" also stands for a signature that does not match. A caller cannot tell a dismissed prompt from a bad signature. That ambiguity already exists, since an unsuccessful request gives "0" as well, and the signature of the method leaves no room for a third answer without surprising callers. It is also conceivable that the service would verify without a PIN, though the method asks for one and sends it as the pin field, so I take it as required. I keep the check after the two UrlEncode calls so that the values held in strOrgData and StrDs are in the same form as today if anything later throws.

For encryption and decryption the failure value is the empty string. GetDecryptSK puts hbpin straight into its dictionary under "pin", so the early return has to come before the dictionary is built. GetEncryptSK has to stop before its POST. Neither change touches how the payload is encoded or which fields a valid request carries, so a request made with a real PIN looks just as it does now.

CertInit clears hbpin itself before asking, and I keep that assignment because it is what makes initialization always request a fresh PIN. With it in place EnsurePin necessarily goes down the asking branch. The comment there needs rewording, since it explains a test that moves into EnsurePin. The overview comment at the top of the class also names GetPinFromUser and the empty cache as the rule for the other operations, so it should describe the usable-PIN rule and the refusal to contact the service.

GenRandom_Key has no try block around this step, and I leave it that way: its parsing errors reach the caller today, and that is a separate matter from the missing PIN. It simply swaps its two checks for the shared one and still returns "" when there is nothing to send.

A test would need a stand-in for the dialog and a local listener that records requests. It should pin down that a blank answer gives "" from SignData, GetEncryptSK, GetDecryptSK and GenRandom_Key, "0" from DataVerify and 0 from CertInit, with the listener seeing nothing in all six cases. It should then answer "undefined" once and a real PIN the second time, and confirm that the second operation prompts and sends the real one. Last, two successful operations in a row should show a single prompt, which guards against asking too often.

@@ -2,9 +2,10 @@
  * Implements the CommonCA contract by calling a USB-key service on the loopback address over HTTP.
  * That service reads certificate details, exports the signing and encryption certificates, signs
  * and verifies data, does SM2 encryption and decryption, and produces random values. The PIN is
- * cached in hbpin. CertInit always asks for a new one; the other key operations call
- * GetPinFromUser only when the cache is empty, and a response whose success is not true clears it
- * so the next call asks again. CertInit must succeed before the certificate getters return
+ * cached in hbpin. CertInit always asks for a new one; the other key operations ask only when the
+ * cache holds no usable PIN, and a response whose success is not true clears it so the next call
+ * asks again. An operation that still has no usable PIN after asking reports failure without
+ * contacting the service. CertInit must succeed before the certificate getters return
  * anything, because they only hand back fields it filled. EpClientJS emits browser script that
  * calls the same endpoints straight from the page and keeps its own PIN and certificate variables.
  */
@@ -132,18 +133,13 @@
             unitOrgNum = "";
             try
             {
-                // The PIN was just cleared, so the test below always passes and every CertInit
-                // asks for the PIN again, even if one was cached before.
+                // Clearing the PIN first makes every CertInit ask for it again, even if one was
+                // cached before.
                 hbpin = "";
                 //1.获取PIN码
-                if (hbpin == "")
-                {
-                    GetPinFromUser();
-                }
-                // Both an empty PIN and the literal text "undefined" count as no PIN; in that case
-                // the method returns 0 without contacting the service.
-                if (hbpin == "" || hbpin == "undefined")
-                {
+                if (!EnsurePin())
+                {
+                    // Without a usable PIN the method returns 0 and does not contact the service.
                     return 0;
                 }
                 //2.通过Pin码获取证书信息
@@ -304,9 +300,10 @@
             try
             {
                 //1.获取PIN码
-                if (hbpin == "")
-                {
-                    GetPinFromUser();
+                if (!EnsurePin())
+                {
+                    // No usable PIN was supplied, so nothing is sent to the service.
+                    return "";
                 }
                 //3.请求签名
                 string signDataStr = ClientRequest(signDataUrl, "pin=" + hbpin + "&originalData=" + HttpUtility.UrlEncode(strData, System.Text.Encoding.UTF8));
@@ -347,9 +344,11 @@
                 strOrgData = HttpUtility.UrlEncode(strOrgData, System.Text.Encoding.UTF8);
                 StrDs = HttpUtility.UrlEncode(StrDs, System.Text.Encoding.UTF8);
                 //1.获取PIN码
-                if (hbpin == "")
-                {
-                    GetPinFromUser();
+                if (!EnsurePin())
+                {
+                    // No usable PIN was supplied, so nothing is sent to the service and the
+                    // signature counts as not verified.
+                    return "0";
                 }
 
                 Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -417,9 +416,10 @@
                 // or = characters stay inside the originalData field.
                 strData = HttpUtility.UrlEncode(strData, System.Text.Encoding.UTF8);
                 //1.获取PIN码
-                if (hbpin == "")
-                {
-                    GetPinFromUser();
+                if (!EnsurePin())
+                {
+                    // No usable PIN was supplied, so nothing is sent to the service.
+                    return "";
                 }
                 // This goes through ClientRequest as a POST, whose body is converted with the
                 // system default code page. Decryption instead uses HttpPostFrom, which encodes
@@ -452,9 +452,10 @@
                 // the service receives it encoded twice.
                 strData = HttpUtility.UrlEncode(strData, System.Text.Encoding.UTF8);
                 //1.获取PIN码
-                if (hbpin == "")
-                {
-                    GetPinFromUser();
+                if (!EnsurePin())
+                {
+                    // No usable PIN was supplied, so nothing is sent to the service.
+                    return "";
                 }
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 dict.Add("pin", hbpin);
@@ -780,6 +781,37 @@
             }
         }
         /// <summary>
+        /// 确保有可用的Pin码，缓存不可用时重新向用户获取
+        /// </summary>
+        /// <returns>true：hbpin可用；false：未取得Pin码，hbpin已清空</returns>
+        private bool EnsurePin()
+        {
+            if (!IsUsablePin(hbpin))
+            {
+                // GetPinFromUser asks only when the cache is exactly empty, so an unusable value
+                // such as "undefined" has to be dropped first.
+                hbpin = "";
+                GetPinFromUser();
+            }
+            if (!IsUsablePin(hbpin))
+            {
+                // The cache is left empty so that the next key operation asks again instead of
+                // reusing the unusable value.
+                hbpin = "";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断Pin码是否可用，空值和文本"undefined"都视为没有Pin码
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <returns></returns>
+        private static bool IsUsablePin(string pin)
+        {
+            return !string.IsNullOrEmpty(pin) && pin != "undefined";
+        }
+        /// <summary>
         /// Registry path under the current user where stored passwords are kept, one value per
         /// device number.
         /// </summary>
@@ -882,12 +914,9 @@
         public override string GenRandom_Key(int KeyLen = 0)
         {
             //请求产生随机数接口
-            if (hbpin == "")
-            {
-                GetPinFromUser();
-            }
-            if (hbpin == "" || hbpin == "undefined")
-            {
+            if (!EnsurePin())
+            {
+                // No usable PIN was supplied, so nothing is sent to the service.
                 return "";
             }
             // The random value is fetched with a GET that carries the pin in the query string; the
